The installer's copy step is its hot path, and we want to make it faster. Today the tests only install a two-file tree, so a faster copy could skip nested folders, leave stale bytes when it overwrites a file, lose part of a large file, or report progress out of order, and every test would still pass. Before the copy path changes, the tests need to cover a realistic tree: hundreds of files in nested folders, one multi-megabyte file, and a reinstall over an existing install. They also need to check that progress stays within 0–100 and never goes backwards.

The tests build their source tree with `MakeSource`. It writes exactly two files, `resources\app.asar` with the text "app" and `Atlas PDF Reader.exe` with the text "exe". Every install-based test runs the copy against that tree. So the copy loop, which is the part of the installer that does real work on a user's machine, is only ever exercised with one subfolder one level deep and a few bytes of data. The only progress check is that the last reported percent equals 100.

That coverage is too thin to protect an optimisation of the copy path. Here are some plausible speedups and how each can fail. Enumerating files in parallel or in one flat pass can drop files two or three levels down. Switching to larger buffers or a streaming copy can truncate or mangle a file that spans several buffers. Overwriting in place without truncating can leave stale trailing bytes when the new file is shorter than the old one. Throttling progress reports can emit them out of order or overshoot 100. None of these would fail any current test, because the tree has no depth, no size, and the tests never complete a reinstall onto an existing folder.

I want the tests to pin down the behaviour that must survive any such change, and to do it in the file's own style.

First, `MakeSource` gains an optional `extraFiles` count that defaults to 0, so the existing calls keep producing exactly the same two-file tree. The extra files come from a small static generator, `ExtraFiles`, which yields relative paths of the form `resources\dir{i % 7}\sub{i % 3}\file{i}.txt`. That spreads the files over several folders two levels below `resources`. Each file's content is its own relative path, so every file is distinct, and a mix-up between two files shows up as a content mismatch rather than passing silently. For example, with a count of 400, index 10 becomes `resources\dir3\sub1\file10.txt`, containing that same string. Because the generator is deterministic, the assertions can call it again to know exactly what to expect, with no list of expected files stored beside the tree.

Second, a helper `AssertProgressIsOrderly` collects the progress contract in one place. It checks that at least one report arrived, that every percent lies in the range 0 to 100, and that each report is at least the one before it. The message names both values so a regression is easy to read. It also repeats the existing rule that the last value is exactly 100. With the current two-file tree, any ordered sequence ending at 100 passes. If a batched progress reporter later emitted, say, 60 after 75, the pairwise check fails with "progress went from 75 to 60", where today nothing would notice.

The first install test keeps its own `Assert.Equal(100, _percents[^1])` check, and I add a call to the helper after it. That only sharpens the test. The existing assertion stays where it is.

The main new case, `Install_LargeTree_CopiesEveryFileAndReportsOrderlyProgress`, builds a tree with 400 extra files and adds `resources\big.pak`. That file is 3 MiB plus 17 bytes, filled with `i % 251`. The odd length means its size is not a multiple of any power-of-two buffer, so the final partial chunk gets exercised. The pattern length 251 is prime, so a chunk written at the wrong offset cannot line up by accident. After the install, the test reads back every generated file and compares it to its relative path, compares the big file byte for byte, and calls the progress helper. A 3 MiB array comparison is cheap, and 400 small files keep the test fast while still giving hundreds of progress steps to order-check.

The reinstall case covers overwriting. It installs a 50-file tree, then changes two files in the source. `app.asar` goes from "app" to "a2", and the last generated file goes from its long relative-path text to "changed". Both new contents are shorter than the old ones on purpose. A copy that opens the destination for writing without truncating would leave "a2p" or a tail of the old path behind, and the exact-equality assertions catch that. `_percents` is cleared before the second install, because the list belongs to the test instance and would otherwise still hold the first run's 100 ahead of the second run's early values. The ordering check would then fail for a reason that has nothing to do with the installer.

The installer probably copies with overwrite enabled, since the existing refusal test expects a reinstall onto the same path to fail only for the missing exe. Reinstalling with a valid source should therefore succeed. That still has to be confirmed against the implementation, and if it does not hold, that is exactly the gap this case is meant to expose.

The two uninstall tests now install a 50-file tree instead of the bare one. Their assertion, that the install folder is left empty, gets much stronger: the uninstaller now has to remove nested folders such as `resources\dir6\sub2`, not just one flat `resources` folder. The comment "The folder itself may remain, but it must be empty." still describes the check, so it stays. The refusal test keeps the two-file tree, because its point is the missing exe, not size.

Only private members of the test class change. `MakeSource` keeps working for its existing callers through the default argument, and nothing outside the class refers to these helpers. Test parallelization is already disabled for the assembly, so the larger trees cannot race on the shared registry keys. Each tree lives under the per-test `_root`, which `Dispose` already deletes, so the new files clean up with it. The file already uses `Directory`, `Path` and `List` without explicit usings, so implicit usings are on. `Enumerable.Range`, `Select` and `Last` are therefore available without adding an import.

@@ -28,13 +28,39 @@
     /// <summary>
     /// Minimal source tree whose marker contents are checked after copying.
     /// </summary>
-    private string MakeSource()
+    private string MakeSource(int extraFiles = 0)
     {
         var source = Path.Combine(_root, "source");
         Directory.CreateDirectory(Path.Combine(source, "resources"));
         File.WriteAllText(Path.Combine(source, "resources", "app.asar"), "app");
         File.WriteAllText(Path.Combine(source, "Atlas PDF Reader.exe"), "exe");
+        foreach (var relative in ExtraFiles(extraFiles))
+        {
+            var path = Path.Combine(source, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, relative);
+        }
         return source;
+    }
+
+    /// <summary>
+    /// Relative paths spread over nested folders; each file's content is its own relative path.
+    /// </summary>
+    private static IEnumerable<string> ExtraFiles(int count) =>
+        Enumerable.Range(0, count).Select(i => Path.Combine("resources", $"dir{i % 7}", $"sub{i % 3}", $"file{i}.txt"));
+
+    /// <summary>
+    /// Progress stays within 0..100, never goes backwards and ends at exactly 100.
+    /// </summary>
+    private void AssertProgressIsOrderly()
+    {
+        Assert.NotEmpty(_percents);
+        Assert.All(_percents, p => Assert.InRange(p, 0, 100));
+        for (var i = 1; i < _percents.Count; i++)
+        {
+            Assert.True(_percents[i] >= _percents[i - 1], $"progress went from {_percents[i - 1]} to {_percents[i]}");
+        }
+        Assert.Equal(100, _percents[^1]);
     }
 
     private Task InstallAsync(string source, string installPath)
@@ -64,6 +90,7 @@
         Assert.True(File.Exists(uninstallExe));
         // The last progress report must be exactly 100.
         Assert.Equal(100, _percents[^1]);
+        AssertProgressIsOrderly();
 
         using var entry = Registry.CurrentUser.OpenSubKey(UninstallKey)!;
         Assert.Equal(InstallPath, entry.GetValue("InstallLocation"));
@@ -77,7 +104,8 @@
     [Fact]
     public async Task Uninstall_WithInstallPath_RemovesTheInstalledFiles()
     {
-        await InstallAsync(MakeSource(), InstallPath);
+        // A nested tree, so the uninstall has to clear more than one flat folder.
+        await InstallAsync(MakeSource(50), InstallPath);
 
         await InstallerService.UninstallAsync(InstallPath);
 
@@ -88,7 +116,7 @@
     [Fact]
     public async Task Uninstall_WithoutPath_FindsTheInstallThroughItsUninstallEntry()
     {
-        await InstallAsync(MakeSource(), InstallPath);
+        await InstallAsync(MakeSource(50), InstallPath);
 
         // With no path given, the location must come from the uninstall entry, which is then
         // removed along with the ProgId key.
@@ -117,4 +145,46 @@
         await InstallerService.UninstallAsync(source);
         Assert.True(File.Exists(Path.Combine(source, "resources", "app.asar")));
     }
+
+    [Fact]
+    public async Task Install_LargeTree_CopiesEveryFileAndReportsOrderlyProgress()
+    {
+        const int count = 400;
+        var source = MakeSource(count);
+        // Odd length and a prime pattern, so a short or misplaced chunk cannot match by accident.
+        var big = new byte[3 * 1024 * 1024 + 17];
+        for (var i = 0; i < big.Length; i++)
+        {
+            big[i] = (byte)(i % 251);
+        }
+        File.WriteAllBytes(Path.Combine(source, "resources", "big.pak"), big);
+
+        await InstallAsync(source, InstallPath);
+
+        foreach (var relative in ExtraFiles(count))
+        {
+            Assert.Equal(relative, File.ReadAllText(Path.Combine(InstallPath, relative)));
+        }
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(InstallPath, "resources", "big.pak")));
+        AssertProgressIsOrderly();
+    }
+
+    [Fact]
+    public async Task Reinstall_OverwritesChangedFilesWithoutLeavingStaleBytes()
+    {
+        var source = MakeSource(50);
+        await InstallAsync(source, InstallPath);
+        // Both new contents are shorter than the old ones, so an overwrite that does not
+        // truncate would leave the old tail behind.
+        var changed = ExtraFiles(50).Last();
+        File.WriteAllText(Path.Combine(source, "resources", "app.asar"), "a2");
+        File.WriteAllText(Path.Combine(source, changed), "changed");
+        _percents.Clear();
+
+        await InstallAsync(source, InstallPath);
+
+        Assert.Equal("a2", File.ReadAllText(Path.Combine(InstallPath, "resources", "app.asar")));
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(InstallPath, changed)));
+        AssertProgressIsOrderly();
+    }
 }
